AS_DataRequest and Generic convert their incoming argument before entering their error handling. A value that is not an array, DBNull or null therefore escapes as a raw InvalidCastException instead of the COMException every other method gives. BuscarPathProgramaArreglo, GenerarRMT and EjecutarSQL already report the same mistake as a wrapped COMException. These two methods should do the same, so COM callers get one consistent error shape.

Both AS_DataRequest and Generic turn their variant argument into the object[] the service contract expects, and both do it before their try. DBNull becomes a one-element array holding "", and anything else is cast with (object[]). Because that cast sits outside the try, a caller passing a plain integer or string gets an InvalidCastException straight through the COM boundary. The handler chain below the cast never sees it. Other methods in this class cast inside the try, so the general Exception handler wraps the failure into a COMException carrying the type name and message. The existing comments even note the difference, but nothing about these two methods calls for it. It just means a COM client has to handle two different failure shapes depending on which method it called.

The simplest consistent fix is to move the conversion into the try in both methods, so the existing last handler wraps an InvalidCastException exactly as it wraps any other unexpected error. Another route would be to wrap any single value into a one-element array, as AS_GetRecords does with Params. That would quietly change what the server receives for inputs that are rejected today, and it would make these methods accept data they never accepted before. I want to keep the accepted inputs exactly as they are and only change how a bad one is reported.

In AS_DataRequest the converted array vd is also used by the CommunicationException handler for its retry after InicializaServer. If vd is only assigned inside the try, the compiler rejects that use for lack of definite assignment, so I declare it with an initial null before the try. This is safe at runtime. The retry handler can only be reached after the conversion succeeded, because a failed cast lands in the general Exception handler and not in CommunicationException. Generic uses psDataIN only inside the try, so there it can simply be declared inside. The DBNull branch, a null argument (which still casts to a null array) and real arrays all behave as before. So the example call Generic(new object[] { "consulta", 42 }, ...) and the AS_DataRequest call with new object[] { 1, 2, 3 } are unaffected. The comments that describe the cast as sitting outside the try become false and have to be rewritten.

Take Generic(5, out x) as an example. Today it throws InvalidCastException with "Unable to cast object of type 'System.Int32' to type 'System.Object[]'." Afterwards it throws a COMException whose message is "System.InvalidCastException" immediately followed by that same text, which matches Generic's existing general handler format (no separator). AS_DataRequest("Prov", "abc") changes the same way, with System.String in the message.

A test should pin this down. It should assert that both methods throw COMException for a non-array, non-DBNull argument, and that the message starts with System.InvalidCastException. It should also check that DBNull and object[] inputs still reach the service as before.

@@ -181,20 +181,22 @@
         #region <<< AS_DataRequest >>>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] vd;
-            // Data must be an object[], DBNull or null. The cast sits outside the try, so any
-            // other value throws InvalidCastException instead of a COMException. DBNull becomes
-            // [""].
-            if (!(Data is DBNull))
-            {
-                vd = (object[])Data;
-            }
-            else {
-                vd = new object[1];
-                vd[0] = "";
-            }
-            try
-            {
+            // Initialised so the retry handler compiles; it only runs after the conversion below
+            // has succeeded.
+            object[] vd = null;
+            try
+            {
+                // Data must be an object[], DBNull or null. DBNull becomes [""]. The cast runs
+                // inside the try, so any other value surfaces as a COMException naming
+                // InvalidCastException.
+                if (!(Data is DBNull))
+                {
+                    vd = (object[])Data;
+                }
+                else {
+                    vd = new object[1];
+                    vd[0] = "";
+                }
                 return com.AS_DataRequest(ProviderName, vd);
             }
             catch (FaultException ex)
@@ -384,20 +386,20 @@
         #region --<  Generic >--
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] psDataIN;
-            // DBNull becomes [""]. Any other value is cast outside the try, so a non-array input
-            // throws InvalidCastException unwrapped.
-            if (pDataIN is DBNull)
-            {
-                psDataIN = new object[1];
-                psDataIN[0] = "";
-            }
-            else {
-                psDataIN = (object[])pDataIN;
-            }
-
-            try
-            {
+            try
+            {
+                // DBNull becomes [""]. The cast runs inside the try, so a non-array input
+                // surfaces as a COMException naming InvalidCastException.
+                object[] psDataIN;
+                if (pDataIN is DBNull)
+                {
+                    psDataIN = new object[1];
+                    psDataIN[0] = "";
+                }
+                else {
+                    psDataIN = (object[])pDataIN;
+                }
+
                 object[] sl;
                 int result = com.Generic(psDataIN, out sl);
                 pDataOUT = sl;
